When the selected unit projects are checked before an import, a blank project code raises the same question once per affected item, and neither that question nor the blank-name message says which item is meant. With a long list the user clicks through identical prompts and may then be stopped by a blank name anyway. Report all blank names together in one message and stop there; only when there are none, ask once about all blank codes. Both messages should keep their present wording, identify each project concerned, and stay a reasonable size for long lists.

The check before the import walks DwgcList and looks only at items whose Lb is 3. For each such item it tests UnitProjectCode and UnitProjectName against the empty string, and it talks to the user from inside the loop. That is the root of the trouble: every message is raised while only one item is known, so the code can neither group its findings nor choose the order in which the user hears about them.

Two things follow. A blank code shows "存在项目编号为空，是否继续？" for each item that has one, and the text is identical every time, so the user cannot tell whether this is a new item or a click that did not register. A blank name shows "项目名称不能为空，请填写！" and returns, which ends the import without saying which entry needs filling in.

The order makes it worse. Because both tests sit in the same pass, a user can agree to go on with several blank codes and then be stopped by a blank name further down. Those answers were wasted, and after the name is filled in the same questions come again from the top.

Take four items. The first has code "A1" and a name, the second has a blank code, the name "给水工程" and the path "C:\d\b.xml", the third has both fields blank and the path "C:\d\c.xml", and the fourth has Lb 2 with both fields blank. Today the user gets the code question for item two, answers yes, gets the identical question for item three, answers yes again, and is then told that a name must not be empty. Item four is never examined.

I want the loop to collect and the conversation to happen after it. The loop fills two lists, blankNames and blankCodes, with a short description of each affected item. Once it has finished, a non-empty blankNames produces one message and returns. Otherwise a non-empty blankCodes produces one question, and answering no returns just as it does now.

With the same four items, the first attempt then gives a single message: the existing sentence about names, followed by the line "第3项（c.xml）". If the user names that entry "电气" and tries again, there is one question, with "第2项 给水工程（b.xml）" and "第3项 电气（c.xml）" under the existing sentence. One yes covers both, and the save path is requested next.

A smaller fix would be to keep the loop as it is and remember that the user has already said yes. That removes the repeated question but still leaves the user hunting for the entries, and it still allows a confirmation to be followed by a refusal over a name. Appending the item to the present messages has the opposite gap: each prompt becomes clear, but there are as many of them as before. Collecting first solves both with one mechanism.

An item needs a description that works even when its name is the very thing missing. Its place in the list, counted from 1, always exists, so I use that as the fixed part. The name follows when there is one, and then the file name taken from FilePath. The file alone would not be enough, since several unit projects may well come from the same source file. The place refers to the order of DwgcList; if the view lets the user sort its grid, the displayed row could probably differ, which is another reason to show the name and file beside it.

The counter has to advance for every entry, including those whose Lb is not 3. Were it to count only the checked ones, an unchecked item near the top would shift all later numbers and point the user at the wrong row. So position goes up as the first statement in the loop body, ahead of the Lb test.

FilePath deserves some care, because the description now reads it for any affected item. Path.GetFileName returns null for a null path, and the helper leaves the brackets out when the result is null or empty. An item without a source file is then described by its place and name alone, and the check does not fail on account of its own message.

Message size is the other risk. A message box grows with its text, and a list of a hundred projects could push the buttons off the screen, which would be worse than repeated prompts. I name at most ten and then add a line with the total. Twelve blank codes mean up to twelve questions today; afterwards they give one question with ten described items and "……共12项". Exactly ten items are all named and get no total line, because the test is strictly greater than the limit.

I leave the conditions themselves alone. Both tests still compare with "" only, so a null code or name passes the check as it does now, and the comment in the loop keeps saying so. An item with both fields blank lands in both lists, but only the name message is shown, since that one ends the attempt. I considered listing the blank codes in that message too, yet they are optional, and mixing a hard stop with a question would blur which of the two the user must act on.

The command keeps its signature, so the click handler on btnJieShou that runs BtnJieShouTB is unaffected. The helpers are private and static and work only from their arguments. The only import needed is System.Collections.Generic for the lists. The comment at the top of the file describes the steps of the command, so it should mention the grouped check, and the loop comment must stop claiming one confirmation per item.

A test would be easiest against the two text helpers. It should pin the description with and without a name and with and without a path, and the message at ten and at eleven entries. For the command itself, the cases that matter are a blank code ahead of a blank name, which must yield only the name message; several blank codes, which must yield one question; and an item with Lb other than 3 placed first, which must not be reported but must still count towards the numbers that follow.

@@ -1,11 +1,13 @@
 /*
  * Handles the command that turns the selected unit projects in DwgcList into one saved project
- * file and opens it. It checks the list and the platform account, asks for a target path with the
+ * file and opens it. It checks the list and the platform account, reports all unit projects with a
+ * blank name in one message or all those with a blank code in one question, asks for a target path with the
  * shared saveDialog, then hands the list to one of several import routines picked by bidType and
  * useAlternateImport. On success the dialog view closes and the main window opens the new file.
  * The wait cursor set on View is cleared in the finally block on every exit path.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BeldeDor.WPF.ZaoJia.Models;
 using System.IO;
@@ -21,6 +23,47 @@
 {
     public partial class frmJieShouTBWJWShViewModel : ModelBase
     {
+        // The most unit projects named in one message. Any further ones are only counted, so that
+        // a long list does not push the buttons off the screen.
+        private const int MaxListedProjects = 10;
+
+        // Describes one entry of DwgcList for a message: its place in the list counted from 1, its
+        // name when it has one, and its source file, e.g. "第2项 给水工程（b.xml）".
+        private static string DescribeUnitProject(int position, ZaoJia_Property_Xz xz)
+        {
+            string text = "第" + position + "项";
+            if (!string.IsNullOrEmpty(xz.UnitProjectName))
+            {
+                text += " " + xz.UnitProjectName;
+            }
+
+            string sourceFile = Path.GetFileName(xz.FilePath);
+            if (!string.IsNullOrEmpty(sourceFile))
+            {
+                text += "（" + sourceFile + "）";
+            }
+
+            return text;
+        }
+
+        // Puts the described unit projects under the headline, one per line. When there are more
+        // than MaxListedProjects, a last line gives the total instead of the remaining entries.
+        private static string BuildProjectMessage(string headline, List<string> projects)
+        {
+            string text = headline;
+            foreach (string project in projects.Take(MaxListedProjects))
+            {
+                text += "\r\n" + project;
+            }
+
+            if (projects.Count > MaxListedProjects)
+            {
+                text += "\r\n……共" + projects.Count + "项";
+            }
+
+            return text;
+        }
+
         public void BtnJieShouTB()
         {
             try
@@ -36,25 +79,46 @@
                     return;
                 }
 
+                // The loop only collects. The user is told after it, when all items are known.
+                List<string> blankNames = new List<string>();
+                List<string> blankCodes = new List<string>();
+                int position = 0;
+
                 foreach (ZaoJia_Property_Xz xz in DwgcList)
                 {
-                    // Only items with Lb equal to 3 are checked. A blank code asks for
-                    // confirmation once for each such item. A blank name stops the whole import.
+                    // Every item counts here, also an unchecked one, so that the number matches
+                    // the item's place in DwgcList.
+                    position++;
+
+                    // Only items with Lb equal to 3 are checked.
                     // Both tests compare against "" only, not null.
                     if (xz.ZaoJiaProperty.Lb == 3)
                     {
                         if (xz.UnitProjectCode == "")
                         {
-                            if (MessageBox.Show("存在项目编号为空，是否继续？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
-                            {
-                                return;
-                            }
+                            blankCodes.Add(DescribeUnitProject(position, xz));
                         }
                         if (xz.UnitProjectName == "")
                         {
-                            MessageBox.Show("项目名称不能为空，请填写！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            return;
+                            blankNames.Add(DescribeUnitProject(position, xz));
                         }
+                    }
+                }
+
+                // Blank names come first, because they stop the whole import whatever the user
+                // would answer about the codes.
+                if (blankNames.Count > 0)
+                {
+                    MessageBox.Show(BuildProjectMessage("项目名称不能为空，请填写！", blankNames), "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    return;
+                }
+
+                // One answer covers all blank codes in the list.
+                if (blankCodes.Count > 0)
+                {
+                    if (MessageBox.Show(BuildProjectMessage("存在项目编号为空，是否继续？", blankCodes), "提示", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+                    {
+                        return;
                     }
                 }
 
